When a search by image keeps or drops shapes unexpectedly, FiltroFiguraUtilizaImagen leaves no clue why. An empty key collection silently excludes every shape, and nothing tells which key let a shape through. We want optional diagnostics showing the keys the filter received, a warning when there are none, and the decision for each shape. Output must be off by default, and filtering results must not change.

The filter copies the received keys into imagenes and later asks each shape, key by key, whether it uses that image. The first match returns true, and running out of keys returns false. Both answers are a bare bool, so whoever investigates an odd search result cannot tell a shape that failed every key from a filter that never had any key. The album editing view passes a fresh filter straight into FiltrarPor, so the keys are not easy to inspect from there either.

The empty collection is the most misleading case. It is legal, the constructor accepts it without comment, and the loop body then never runs, so every shape is excluded. I don't want to throw there, because a caller may rightly end up with no keys and today gets an empty result. A warning at construction is enough, and it belongs there because the list is private and filled at that point; repeating it for every shape would only be noise.

For the mechanism I use a TraceSwitch from System.Diagnostics, which needs nothing beyond the standard library and stays off unless the application's configuration sets a level. Warning reports the empty list, Info adds the received keys, and Verbose adds the decision per shape. I test the switch with an if instead of calling Trace.WriteLineIf, since that call would build its message string even with tracing off, and IncluirFigura probably runs once for every shape in an album. The messages are in Spanish, like the documentation of the class, and carry the switch name as category so they can be told apart in a shared listener.

Take keys "a.jpg" and "b.jpg" and a shape that uses only "b.jpg". Today IncluirFigura returns true and says nothing; with the switch at Verbose it still returns true, and the trace names "b.jpg" as the matching key. With an empty collection, the same shape gives false both before and after, but at Warning or above the constructor now states that all shapes will be excluded. Some details need care so that tracing does not alter behaviour. I list the keys as object, so a key that is not a string does not start failing in the constructor; it still fails in the loop's string cast as it does now. I append the shape by concatenation instead of calling a member on it, because a null shape with an empty list returns false today and must keep doing so.

A test should attach a listener and pin down three things: nothing is written at the default level, the warning appears once for an empty collection, and a match at Verbose names the key that matched. It should also compare the returned values with tracing off and at Verbose. The build has to define TRACE for any of this to be emitted, which is probably already so but still has to be checked in the project settings.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using Fenvavik.ImageAlbum.Figuras;
 
 namespace Fenvavik.ImageAlbum.Filtros
@@ -14,6 +15,13 @@
 		private ArrayList imagenes;
 
 		/// <summary>
+		/// Controla los mensajes de diagnóstico del filtro. Está desactivado salvo que se
+		/// indique un nivel en la configuración de la aplicación.
+		/// </summary>
+		private static readonly TraceSwitch traza = new TraceSwitch(
+			"FiltroFiguraUtilizaImagen", "Diagnóstico del filtro de figuras por imagen");
+
+		/// <summary>
 		/// Crea un filtro FiltroFiguraUtilizaImagen
 		/// </summary>
 		/// <param name="claves">Colección con las claves de las imágenes utilizadas</param>
@@ -22,6 +30,19 @@
 			// The keys are copied into a new list, so later changes to the caller's collection do
 			// not alter which images the filter matches.
 			imagenes = new ArrayList(claves);
+
+			if (traza.TraceWarning && imagenes.Count == 0)
+			{
+				Trace.WriteLine("Filtro sin claves de imagen: se excluirán todas las figuras.", traza.DisplayName);
+			}
+			if (traza.TraceInfo)
+			{
+				// Listed as object so that tracing never fails on a key that is not a string.
+				foreach(object clave in imagenes)
+				{
+					Trace.WriteLine("Clave de imagen recibida: " + clave, traza.DisplayName);
+				}
+			}
 		}
 
 		#region Métodos de IFiltroDiseño
@@ -73,10 +94,18 @@
 			{
 				if (figura.UtilizaImagen(clave))
 				{
+					if (traza.TraceVerbose)
+					{
+						Trace.WriteLine("Figura incluida por la clave '" + clave + "': " + figura, traza.DisplayName);
+					}
 					return true;
 				}
 			}
 			// No key matched, so the shape is excluded.
+			if (traza.TraceVerbose)
+			{
+				Trace.WriteLine("Figura excluida, ninguna clave coincide: " + figura, traza.DisplayName);
+			}
 			return false;
 		}
 		#endregion
